Closing the contract window with Anuluj or the title bar drops everything typed since it opened, without a word. Leaving with unsaved changes should first ask, in Polish, whether to save, discard or stay, and name the fields that differ. An untouched form, or one just saved, should close as quietly as now. Discarding must also put back the list of extra conditions the contract had on opening. Saving with an empty contract or completion date currently throws; show a message and keep the window open instead. The save flag should be true only once the save has succeeded.

The handler behind Anuluj consists of a single this.Close(), and nothing in the window reacts to closing by any other route. Whatever the user has typed into the boxes exists only in the controls until Zatwierdz copies it to umowa, so a mistaken click on Anuluj or on the title bar throws it away. This is a form with seven editable fields plus a list of conditions, which makes the loss worth a question.

Take a new contract opened through the constructor that receives an identifier. The pay box starts at "0,00" and the days box at "7". The user types "1500,00" as the pay and closes the window from the title bar. Under the present lines the window goes, save stays false and the amount is lost. Under the new lines the starting text "0,00" differs from "1500,00", so the user sees a question that names wynagrodzenie and can answer Tak, Nie or Anuluj.

To know whether something differs I need a reference point. Comparing the controls with umowa at closing time looks tempting, because umowa already holds most of the values. It does not work well: the constructor that takes only a connection never copies umowa into the controls, and the new-contract constructor puts "0,00" and "7" into the boxes regardless of what umowa holds. An untouched form could then look modified. I therefore record what the controls show once each constructor has finished filling them.

That means a call to ZapamietajStan at the end of all four constructors. A single hook on the Loaded event would be shorter, but WPF can raise Loaded more than once during the life of an element, and a second one would overwrite the reference with half-edited values. The end of the constructor happens exactly once and before the user can touch anything.

StanFormularza returns the values as a list of strings, in the same order as nazwyPol, so one loop in ZmienionePola both detects a difference and finds its label. The comparison is textual. Changing "0,00" to "0" counts as a change even though the amount is equal, which is harmless: the user did touch the field, and the question costs one click. Typing something and then restoring the original text counts as no change, which a plain flag set by change events would get wrong.

Dates need more care. The starting dates come from umowa and may well carry a time of day, while a day picked in the calendar arrives at midnight. Comparing full values would report a change when the user picks the same day again. OpisDaty reduces a date to its short form, and an empty picker becomes an empty text, so clearing a date is still noticed.

The question belongs in OnClosing rather than in the Anuluj handler, because every way of closing passes through there, including the title bar and the keyboard. The handler can then stay as it is. A save through the button also ends in Close and so reaches OnClosing too; the test on save lets that case through without asking.

Answering Tak from inside OnClosing raises a structural problem. Zatwierdz saves and then calls Close, and WPF throws when Close is called while the window is already closing. So I separate the two: ZapiszUmowe stores the contract and reports whether it did, and Zatwierdz closes only after a positive answer. OnClosing uses the same method and cancels the closing when nothing was stored.

The dates matter here again. Both are read through SelectedDate.Value, which throws InvalidOperationException when the picker is empty. Now that the question can lead straight into a save, a user who has cleared a date would meet that exception while closing. ZapiszUmowe checks both pickers before it writes anything to umowa, shows a message and returns false. For example, with the completion date cleared, pressing the save button today throws after several fields have already been copied; afterwards umowa is untouched and the window stays open for correction.

At present save becomes true on the first line of Zatwierdz, before any value is read. That is too early now that OnClosing relies on it: an exception from the database would leave it true, and the next attempt to close would skip the question even though nothing was stored. I set it after ZapiszUmoweODzielo has returned. The callers test save and then put umowa into their own list of contracts, so true should mean that the record exists. On a successful save they see the same as before.

The extra conditions need separate handling when the user answers Nie. The text fields reach umowa only on saving, but the conditions are probably assigned to umowa as soon as their own dialog reports a change. When an existing contract is edited, umowa is the very object the caller passed in, so leaving the new list there would make the discard only half true. ZapamietajStan therefore keeps a copy of the list, and PorzucZmiany puts it back when changedWarunki is set. I copy the list rather than keep the reference, because the dialog may add and remove entries in place.

That copy is shallow. If the conditions dialog rewrites the opis of an existing entry instead of replacing the entry, the rewritten text would survive a discard; how the dialog does this still has to be checked. I also allow for a contract whose list is null, in which case null is what gets restored. The answer Anuluj in the question restores nothing, since the user goes on working with the changed conditions.

One more thing to check is the markup of the Anuluj button. If it is marked as the cancel button of a dialog, WPF tries to close the window again after the click handler, so a user who chooses to stay could be asked twice. No input would be lost in that case, but it would be a nuisance, and the cure would then lie in the markup and not in this class.

Tests should pin down each constructor followed by an immediate close, with no question asked. They should then change one field and check all three answers: Tak stores the record and leaves save true, Nie closes with save false and the starting conditions back on umowa, and Anuluj keeps the window open with the input intact. Two further cases are worth having: picking the same day again must not count as a change, and an empty date must keep the window open both from the save button and from the answer Tak.

@@ -4,11 +4,13 @@
  * for a given Kierowca and Firma with a supplied identifier, an existing contract loaded from its
  * fields, and a new contract that opens its own connection and builds its identifier from the next
  * ID. A child WindowWarunkiUmowy dialog edits the extra conditions and hands its list back.
- * Zatwierdz copies every field back into umowa, saves it and closes. The caller reads save and
- * idDziela afterwards.
+ * Zatwierdz copies every field back into umowa, saves it and closes. Closing the window in any
+ * other way with unsaved changes first asks whether to save them, discard them or stay. The
+ * caller reads save and idDziela afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,20 @@
         /// constructor reverses that mapping.
         /// </summary>
         List<String> koszty = new List<string>() { "20%", "50%" };
+        /// <summary>
+        /// Names of the editable fields shown to the user, in the order used by StanFormularza.
+        /// </summary>
+        private List<String> nazwyPol = new List<string>() {
+            "identyfikator", "czynność", "wynagrodzenie", "dni",
+            "data zawarcia", "data realizacji", "koszty uzyskania" };
+        /// <summary>
+        /// Field values as they were when the constructor finished.
+        /// </summary>
+        private List<String> stanPoczatkowy = new List<string>();
+        /// <summary>
+        /// Copy of the condition list from the same moment; null when the contract had no list.
+        /// </summary>
+        private List<WarunkiUmowy> warunkiPoczatkowe = null;
 
         public WindowUmowaODzielo(SqlCeConnection con)
         {
@@ -53,6 +69,7 @@
             connection = con;
             cmbKosztyUzyskania.ItemsSource = koszty;
             cmbKosztyUzyskania.SelectedIndex = 0;
+            ZapamietajStan();
         }
 
         public WindowUmowaODzielo(Firma f, Kierowca k, SqlCeConnection con, bool czyEdycja, String id)
@@ -72,6 +89,7 @@
            
             cmbKosztyUzyskania.ItemsSource = koszty;
             cmbKosztyUzyskania.SelectedIndex = 0;
+            ZapamietajStan();
         }
 
         public WindowUmowaODzielo(UmowaODzielo uod, SqlCeConnection con)
@@ -102,6 +120,7 @@
             cmbKosztyUzyskania.ItemsSource = koszty;
             // Only the stored value 4 selects 50%; any other value shows 20%.
             cmbKosztyUzyskania.SelectedIndex = uod.kosztyUzyskania == 4 ? 1 : 0;
+            ZapamietajStan();
         }
 
         public WindowUmowaODzielo(Kierowca k, Firma f, bool czyEdycja)
@@ -124,6 +143,7 @@
             dtpZlecenieDo.SelectedDate = umowa.dataRealizacji;
             cmbKosztyUzyskania.ItemsSource = koszty;
             cmbKosztyUzyskania.SelectedIndex = 0;
+            ZapamietajStan();
         }
 
         /// <summary>
@@ -188,14 +208,33 @@
 
         private void Zatwierdz()
         {
-            save = true;
+            if (ZapiszUmowe())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the form into umowa and saves it without closing the window, so that it can also
+        /// be used while the window is closing. Returns false, with nothing copied or saved, when
+        /// a date is missing.
+        /// </summary>
+        private bool ZapiszUmowe()
+        {
+            if (dtpZlecenieOd.SelectedDate == null || dtpZlecenieDo.SelectedDate == null)
+            {
+                MessageBox.Show(this, "Podaj datę zawarcia i datę realizacji umowy.",
+                    "Brak daty", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             umowa.identyfikator = txtIdentyfikator.Text;
             umowa.dzielo = txtCzynnosc.Text;
             // Pay is parsed from the text box and rounded by Pomocnicze.Zaokraglij before being
             // stored.
             umowa.wynagrodzenie = Pomocnicze.Zaokraglij(Pomocnicze.ObjectToDouble(txtZaZlecenie.Text));
             umowa.dni = Pomocnicze.ObjectToInt(txtDni.Text);
-            // Both date pickers must hold a date here, since .Value is read directly.
+            // Both date pickers hold a date here, as checked above.
             umowa.dataZawarcia = dtpZlecenieOd.SelectedDate.Value;
             umowa.dataRealizacji = dtpZlecenieDo.SelectedDate.Value;
             if (cmbKosztyUzyskania.SelectedIndex == 1)
@@ -213,7 +252,95 @@
                 umowa.ID,
                 umowa, connection, changedWarunki, true, changedWarunki);
 
-            this.Close();
+            // Set only after the save has succeeded, since OnClosing and the caller rely on it.
+            save = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the form and the condition list as the starting point for detecting changes.
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            stanPoczatkowy = StanFormularza();
+            if (umowa.warunkiDodatkowe != null)
+            {
+                warunkiPoczatkowe = new List<WarunkiUmowy>(umowa.warunkiDodatkowe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current field values in the order of nazwyPol.
+        /// </summary>
+        private List<String> StanFormularza()
+        {
+            List<String> result = new List<string>();
+            result.Add(txtIdentyfikator.Text);
+            result.Add(txtCzynnosc.Text);
+            result.Add(txtZaZlecenie.Text);
+            result.Add(txtDni.Text);
+            result.Add(OpisDaty(dtpZlecenieOd.SelectedDate));
+            result.Add(OpisDaty(dtpZlecenieDo.SelectedDate));
+            result.Add(cmbKosztyUzyskania.SelectedIndex.ToString());
+            return result;
+        }
+
+        private String OpisDaty(DateTime? data)
+        {
+            // The time of day is left out, so picking the same day again is not a change.
+            return data.HasValue ? data.Value.ToShortDateString() : "";
+        }
+
+        private List<String> ZmienionePola()
+        {
+            List<String> stan = StanFormularza();
+            List<String> result = new List<string>();
+            for (int i = 0; i < stan.Count; i++)
+            {
+                if (stan[i] != stanPoczatkowy[i])
+                {
+                    result.Add(nazwyPol[i]);
+                }
+            }
+            if (changedWarunki)
+            {
+                result.Add("warunki dodatkowe");
+            }
+            return result;
+        }
+
+        private void PorzucZmiany()
+        {
+            // The other fields reach umowa only on saving; the conditions may already be there.
+            if (changedWarunki)
+            {
+                umowa.warunkiDodatkowe = warunkiPoczatkowe;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            List<String> zmiany = save ? new List<string>() : ZmienionePola();
+            if (zmiany.Count > 0)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show(this,
+                    "Niezapisane zmiany: " + String.Join(", ", zmiany) + ".\n"
+                    + "Czy zapisać je przed zamknięciem?",
+                    "Niezapisane zmiany", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (odpowiedz == MessageBoxResult.Yes)
+                {
+                    e.Cancel = !ZapiszUmowe();
+                }
+                else if (odpowiedz == MessageBoxResult.No)
+                {
+                    PorzucZmiany();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
